Tinting fails badly when there is nothing usable to tint. A drawable resource that does not decode to a bitmap ends in a bare null reference error that never says which resource was at fault, and a bitmap without a public config cannot be tinted at all. An image view with no image breaks the tint calls, and a failed color tint can hand back null or a half-tinted drawable.

Bad resources should raise an argument error naming the resource. Configless bitmaps should still tint, empty views should be left alone, and a failed color tint should return the drawable it was given.

The weakest spot is TintBitMapFromDrawableRes. It calls BitmapFactory.DecodeResource and goes straight on to bitmap.Width. DecodeResource does not throw when it fails; it returns null, both for an id it cannot open and for a drawable that is not a bitmap, such as a vector or a shape. So the failure surfaces one statement later as a NullReferenceException that says nothing about the resource. LocationView uses this method to build a map pin from Resource.Drawable.Pin, and replacing that picture with a vector is an ordinary thing to do, so the error ought to explain itself.

I want that case to stay an exception. Returning null would only move the crash into the caller, which passes the result directly to BitmapDescriptorFactory.FromBitmap, and returning some blank bitmap would hide a packaging mistake. An ArgumentException on resDrawableId fits, because the id is what is wrong. The exception type changes from NullReferenceException, which a caller could notice, but I doubt anything catches the old one on purpose. That needs the using for System.

The message should carry the resource name, since a bare integer is hard to trace back. GetResourceName gives it, but it throws Resources.NotFoundException when the id is unknown, and an unknown id is one of the ways to arrive here. A small private helper therefore tries the name and falls back to the hexadecimal id. It catches only that one exception type, so the reporting code does not swallow anything unrelated.

Take an id of 0x7f020010 that belongs to a vector named app:drawable/marker. Today DecodeResource returns null and reading Width throws a NullReferenceException with no mention of either. Afterwards the message reads "Cannot tint drawable resource app:drawable/marker (0x7f020010): it does not decode to a bitmap.", with the parameter name reported by ArgumentException as well. If the same id does not exist in the package at all, the description is just 0x7f020010 and the rest of the sentence is unchanged.

The same method has a second trap. GetConfig may return null when a bitmap is stored in a format that has no public config, which palette images can produce on older platforms. That null goes directly into CreateBitmap, which needs a config and probably throws. Here the source is perfectly drawable, so an exception would be the wrong answer. Falling back to Argb8888 keeps both color and transparency: a 48 by 48 source with no config gets a 48 by 48 Argb8888 target, while a source that reports a config keeps using that one. The comment promising the same config has to be adjusted to say so.

On the view side, TintImage already ignores a null view but then wraps Imv.Drawable without asking whether there is one. With an empty view, Wrap is given null and the tint calls after it have nothing to work on; newer platforms probably fail at SetTintList, older ones perhaps later. I return early there, but only after Imv.Selected has been assigned. ConnectivityFragment passes battery flags as that argument, and the selected state belongs to the view whether or not a picture is present yet, so dropping it would lose information the caller gave.

TintImageDrawableWithStates has the same gap: it checks the view and then passes imageView.Drawable on unchecked. Extending its condition to require a drawable matches how it already treats a missing view. I prefer this to throwing in either view method, because a view without an image is an ordinary moment in a screen's life rather than a mistake by the caller, and there is simply nothing to color.

The color overload of TintDrawable has a different problem. It starts tintableDrawable at null and assigns it inside the CatchAll lambda, before SetTint and SetTintMode run. If Wrap throws, the caller gets null and may well lose its icon. If SetTint throws, the caller gets a wrapped drawable with the tint only partly set up. I keep CatchAll, since callers such as ExpandableInfoView probably rely on this call not throwing, and change only what comes back.

The result now starts as the drawable passed in and moves to the wrapped one as the last step of the lambda, so it is either fully set up or the caller's own object. For an icon where SetTint fails, the old code returns the wrapper and the new code returns the icon. There is a limit: where Wrap returns the very object it was given, a failure in SetTintMode can leave the color already set on it, and I do not try to undo that. A null drawable whose tint fails still gives null, and a successful tint returns the wrapped drawable as before.

Tests need a device or emulator because all of this rests on platform graphics. They should pin that a vector id and an unknown id both raise ArgumentException with the hexadecimal id in the message, and that the vector's message also has its name. A white bitmap should still come out in the tint color at its original size. An empty ImageView should survive both view methods, with Selected set after TintImage, and a successful color tint should still return a non-null drawable. Forcing Wrap or SetTint to throw is hard without a custom Drawable, so that path may have to be checked with a subclass that throws from its tint overrides.

@@ -2,7 +2,10 @@
  * Tints images, drawables and bitmaps, with Multiply as the blend mode for every tint applied
  * here. Drawables are wrapped with DrawableCompat so the tint also works on older platform
  * versions, and the bitmap path draws a decoded resource onto a new bitmap through a color filter.
+ * A view without an image is left untinted and a failed color tint falls back to the drawable that
+ * was passed in; a resource that does not decode to a bitmap raises an exception that names it.
  */
+using System;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -27,6 +30,11 @@
                 // view's current state.
                 Imv.Selected = Selected;
 
+                // Without an image there is nothing to tint; the selected state above still
+                // applies to whatever drawable the view gets later.
+                if (Imv.Drawable == null)
+                    return;
+
                 var Tint =
                     ColorStateListFactory.CreateSelectedList(SharedThemeManager.LightTheme.Brand, SharedThemeManager.LightTheme.Background3);
                 
@@ -40,17 +48,30 @@
 
         public static void TintImageDrawableWithStates(this ImageView imageView, ColorStateList colorStateList)
         {
-            if (imageView != null)
+            // A view without an image is left as it is, there is nothing to tint.
+            if (imageView != null && imageView.Drawable != null)
                 imageView.SetImageDrawable(TintDrawable(imageView.Drawable, colorStateList));
         }
 
         public static Bitmap TintBitMapFromDrawableRes(Android.Content.Res.Resources resources, int resDrawableId, GNColor color)
         {
             var bitmap = BitmapFactory.DecodeResource(resources, resDrawableId);
-            // Blank bitmap of the same size and config; drawing the source through the Multiply
-            // filter multiplies each channel by the color, so white pixels take the color and
-            // black ones stay black.
-            var tintedBitmap = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, bitmap.GetConfig());
+            // DecodeResource reports failure by returning null, both for an unknown id and for a
+            // drawable that is not a bitmap, such as a vector or a shape.
+            if (bitmap == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot tint drawable resource {DescribeResource(resources, resDrawableId)}: it does not decode to a bitmap.",
+                    nameof(resDrawableId));
+            }
+
+            // GetConfig is null for a bitmap whose format has no public config, but CreateBitmap
+            // needs one.
+            var config = bitmap.GetConfig() ?? Bitmap.Config.Argb8888;
+            // Blank bitmap of the same size and, where known, config; drawing the source through the
+            // Multiply filter multiplies each channel by the color, so white pixels take the color
+            // and black ones stay black.
+            var tintedBitmap = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, config);
             var paint = new Paint();
             paint.SetColorFilter(new PorterDuffColorFilter(color.ToDroidColor(), TintMode));
             var canvas = new Canvas(tintedBitmap);
@@ -58,20 +79,36 @@
             return tintedBitmap;
         }
 
+        // Name and id of a resource for error messages, or only the id when it has no name.
+        private static string DescribeResource(Android.Content.Res.Resources resources, int resId)
+        {
+            var id = "0x" + resId.ToString("x8");
+            try
+            {
+                return resources.GetResourceName(resId) + " (" + id + ")";
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                return id;
+            }
+        }
+
         /// <summary>
         /// Wrap and set appropriate properties of drawable and return wrapped drawable
         /// </summary>
+        /// <returns>The wrapped drawable, or the given drawable when tinting fails</returns>
         public static Drawable TintDrawable(this Drawable drawable, Color color)
         {
-            Drawable tintableDrawable = null;
-            // tintableDrawable stays null unless the lambda runs up to the Wrap assignment.
+            var result = drawable;
+            // result becomes the wrapped drawable only after every tint call has succeeded.
             ExceptionHelper.CatchAll(() =>
             {
-                tintableDrawable = DrawableCompat.Wrap(drawable);
+                var tintableDrawable = DrawableCompat.Wrap(drawable);
                 DrawableCompat.SetTint(tintableDrawable, color);
                 DrawableCompat.SetTintMode(tintableDrawable, TintMode);
+                result = tintableDrawable;
             });
-            return tintableDrawable;
+            return result;
         }
 
         /// <summary>
